The sound player only handles sounds that are missing. If a file exists but cannot be read or decoded, or a bundled asset cannot be loaded, the platform's exception escapes from the play methods instead of them returning false. By then the sound that was playing has already been stopped, and the half-made media player is never released. A broken sound should be reported the same way as a missing one: false, nothing new plays, and whatever was playing or paused carries on as it was.

Today `PlayFileAsync` checks `File.Exists`, creates a `MediaPlayer`, calls `SetDataSource(filename)` and hands the player to `Play`. `PlayResourceAsync` opens the asset descriptor, catches only `Java.IO.FileNotFoundException` from `OpenFd`, sets the data source, closes the descriptor and also calls `Play`. `Play` first calls `StopAllSounds`, then `Prepare`, then `Start`, and keeps the new player. The only failure either public method handles is the sound not being there at all.

A file can exist and still be unplayable. It might be truncated, hold text under an `.mp3` name, use a format the device cannot decode, or be unreadable for the app. The platform reports this as a `Java.IO.IOException`, usually from `Prepare` and sometimes already from `SetDataSource`. Neither method catches it. Both build their result with `Task.FromResult` and are not `async`, so the exception is thrown straight out of the call rather than carried by a faulted task. A caller that awaits the result and expects false for a bad sound gets an exception instead.

The ordering makes this worse. `Play` calls `StopAllSounds` before `Prepare`. A failed prepare has therefore already stopped, released and forgotten the previous sound. The new `MediaPlayer` is never assigned to `player`, so nothing ever releases it, and it holds a native player until it is collected. Take a corrupt file at an existing path while a jingle is playing. Today the jingle stops, `Prepare` throws, the exception escapes and a player leaks. After the fix the call returns false, the new player is released, and the jingle keeps playing. The same holds for a missing path today: the method returns false before `StopAllSounds` is ever reached.

The fix is to prepare first and stop later. `Play` will call `Prepare` inside a try that catches `Java.IO.IOException`. On failure it releases the new player and returns false without touching `player` or `paused`. Only once preparation succeeds does it call `StopAllSounds`, start the new sound and return true. Changing `Play` to return a bool lets both public methods return its result, instead of the fixed `true` they return now. I could have wrapped the whole body of each public method in one try/catch, but that would still stop the old sound before knowing whether the new one works. Reordering inside `Play` is what keeps the old sound intact. For a short moment two players exist, which the platform allows.

`SetDataSource` gets the same treatment in each public method: catch `Java.IO.IOException`, release the fresh player and return false. In `PlayResourceAsync` the descriptor must be closed whether or not `SetDataSource` succeeds, so `asset.Close()` moves into a `finally`. On the success path it still closes after the data source is set and before `Play`, exactly as now. `FileNotFoundException` is itself a subclass of `Java.IO.IOException`, so the existing catch around `OpenFd` behaves the same.

Some edge cases need care. If the previous sound was paused when a bad sound is requested, `paused` stays true and a later `ResumeAllSounds` resumes that earlier sound, which is consistent with "left as it was". I only catch `Java.IO.IOException`. An `IllegalStateException` would point to misuse of the player rather than a bad sound, so it should still surface. Successful plays behave as before: the old sound stops, the new one starts, and the result is true. The `duck` argument stays ignored. The registration as a single `ISoundPlayer` needs nothing new, since the public signatures do not change.

The doc comments have to follow. The one on `PlayFileAsync` promises false only "when there is no such file", and the one on `PlayResourceAsync` only when there is no such asset. Both should also cover sounds that cannot be read or decoded, and say that what was playing goes on. `Play` gets a short summary of its new contract.

A test should play a valid sound, then ask for a corrupt file that exists. It should check that the result is false, that no exception escapes, and that the first sound is still playing. A second case should pause a sound, request a corrupt asset, call `ResumeAllSounds`, and check that the paused sound plays again. A third should confirm that a valid sound still replaces the previous one and returns true.

@@ -20,7 +20,8 @@
         private bool paused;
 
         /// <summary>
-        /// False, and nothing plays, when there is no such file.
+        /// False, and nothing new plays, when there is no such file or it cannot be read or decoded
+        /// as a sound; whatever was playing or paused before then stays as it was.
         /// </summary>
         public Task<bool> PlayFileAsync(string filename, bool duck = false)
         {
@@ -30,14 +31,23 @@
             }
 
             var sound = new MediaPlayer();
-            sound.SetDataSource(filename);
-            Play(sound);
-            return Task.FromResult(true);
+            try
+            {
+                sound.SetDataSource(filename);
+            }
+            catch (Java.IO.IOException)
+            {
+                sound.Release();
+                return Task.FromResult(false);
+            }
+
+            return Task.FromResult(Play(sound));
         }
 
         /// <summary>
         /// resourceName is the path of a sound among the app's assets, e.g. "Sounds/Beep.mp3";
-        /// false, and nothing plays, when the app has no such asset.
+        /// false, and nothing new plays, when the app has no such asset or it cannot be loaded or
+        /// decoded as a sound; whatever was playing or paused before then stays as it was.
         /// </summary>
         public Task<bool> PlayResourceAsync(string resourceName)
         {
@@ -52,10 +62,21 @@
             }
 
             var sound = new MediaPlayer();
-            sound.SetDataSource(asset);
-            asset.Close();
-            Play(sound);
-            return Task.FromResult(true);
+            try
+            {
+                sound.SetDataSource(asset);
+            }
+            catch (Java.IO.IOException)
+            {
+                sound.Release();
+                return Task.FromResult(false);
+            }
+            finally
+            {
+                asset.Close();
+            }
+
+            return Task.FromResult(Play(sound));
         }
 
         public bool SoundIsDisabled() => false;
@@ -87,12 +108,26 @@
             paused = false;
         }
 
-        private void Play(MediaPlayer sound)
+        /// <summary>
+        /// Stops the sound before only once the new one is ready; false, with the new one released
+        /// and the one before left as it was, when the new one cannot be prepared.
+        /// </summary>
+        private bool Play(MediaPlayer sound)
         {
+            try
+            {
+                sound.Prepare();
+            }
+            catch (Java.IO.IOException)
+            {
+                sound.Release();
+                return false;
+            }
+
             StopAllSounds();
-            sound.Prepare();
             sound.Start();
             player = sound;
+            return true;
         }
     }
 }
